The paper size edit window does not read back the numbers it shows. In inches the smallest width appears as 3.50, yet entering 3.50 is refused as out of range. Opening an existing custom size and registering it untouched can also shift its lengths slightly, because only the rounded text is read. Wanted: a limit entered as it is shown is accepted and means that exact limit, and a length left as shown for the edited size keeps its exact value. All other entries, the displayed texts and the warnings stay as they are.

The window holds lengths in hundredths of a millimetre but talks to the user in the unit of the environment. Text divides a length by unit_100mm_ and formats it with a fixed number of decimals, and Length goes the other way by parsing the text, multiplying by unit_100mm_ and rounding. Those two directions are not inverses of each other. The formatted text has dropped digits, and Length treats what is left as if it were the whole truth.

The plainest symptom is the lower width limit. MinWidth_100mm is 8900, which is about 3.5039 inches and reads as 3.50 with two decimals. When the user enters that very number, Length computes 3.50 times 2540, which is 8890, finds it below 8900 and returns false. Register then answers with the range warning, although the entry is the limit the user has been told about. The upper width limit of 152400 and the lower height limit of 12700 do not suffer from this, because they are exactly 60 and 5 inches.

The second symptom is quieter. When an existing size is edited, its width and height go into the boxes through Text, and Register reads them back through Length. A width of 21000 appears in inches as 8.27, and 8.27 times 2540 rounds to 21006. Someone who only wants to rename the size, or to change its height, registers a slightly wider paper without having touched the width. Millimetres are affected too, since they carry one decimal: 21641, which is what 8.52 inches gives, shows as 216.4 and comes back as 21640.

Both come from the same cause, so I want one rule for both: a number that the window itself shows for a known length stands for that length. The known lengths are the edited one and the two limits. Length therefore needs the edited length next to the limits, and the window has to remember the edited size at full precision. Today that size lives only in a local variable while the window loads, so I move it to a field, which every load sets again. For a new size it is empty, and a zero length lies outside the limits and can never match.

I considered widening the limit check by half a display step instead. That would let 3.50 through, but it would register 8890, which is below the real minimum, and it would do nothing for the edited size. Showing more decimals would make the rounding error smaller, but it changes every text in the window and probably collides with the maximum length of the input box. Rounding the displayed minimum up to 3.51 would be honest as well, yet it alters what the user sees and again leaves the drifting size alone.

The comparison is made on numbers and not on strings. IsShownAs formats the known length with Text, parses the result with the same culture and compares it with the entered value. That way 3.5 and 3.50 are both recognised as the limit. Comparing the doubles for equality is safe here, because both sides come from parsing a decimal number of the same value. A finer entry such as 8.268 is not the displayed 8.27, so it is still converted by multiplication and gives 21001.

The order of the candidates matters. An edited width of 8902 also reads as 3.50 in inches, and an untouched registration has to keep 8902 and not slide to 8900, so the edited length is tried before the limits. If the edited length itself lies outside the limits, it is skipped as a candidate. A stored width of 8890 shown as 3.50 then resolves to the limit 8900, and the window still never registers anything out of range.

I also do the range check before narrowing to int. The present code casts the rounded product first and compares afterwards, and for a huge number the result of that cast is not something to rely on. With the comparison made on the double, such an entry is simply too large. Writing the check as a negated pair of bounds also refuses a value that is not a number, since both comparisons fail for it.

The change stays inside this class. Length gets one more argument, and both of its calls are in Register, which keeps its order of refusals and its message. The paper size setting window creates this model with its parameterless constructor, and that keeps working. The limits remain public constants with the same values. What does differ for the owner is the size it receives when a displayed limit or an untouched length is registered, and that is the purpose.

A test should pin down the inch cases first: 3.50 and 3.5 register 8900, 3.49 is refused, and an edited width of 21000 survives an untouched registration while the height alone is changed. It should also cover 8902 staying 8902, the millimetre case with 21641, and an ordinary new entry of 8.52 inches still giving 21641. An empty text, a word and a very large number should all go on to the range warning.

@@ -11,7 +11,10 @@
     /// </summary>
     public partial class PaperSizeEditWindowPresentationModel
     {
-        /// <summary>The limits of a custom paper size, in 1/100 mm.</summary>
+        /// <summary>
+        /// The limits of a custom paper size, in 1/100 mm. The window shows them rounded, to one decimal
+        /// of a millimetre or two of an inch, and takes the number it shows for the limit itself.
+        /// </summary>
         public const int MinWidth_100mm = 8900;
         public const int MaxWidth_100mm = 152400;
         public const int MinHeight_100mm = 12700;
@@ -22,6 +25,12 @@
 
         /// <summary>1/100 mm a unit of the lengths shown: 100 for millimetres, 2540 for inches.</summary>
         private double unit_100mm_ = 100;
+
+        /// <summary>
+        /// The custom size edited, in 1/100 mm, as it is before its lengths are rounded to be shown;
+        /// empty while a new size is entered.
+        /// </summary>
+        private Size edited_100mm_ = Size.Empty;
 
         /// <summary>Shows the limits in the environment's unit and, for an edit, the custom size edited.</summary>
         public override void WindowLoaded()
@@ -44,10 +53,10 @@
             HeightRange = MinHeight + " - " + MaxHeight;
             var owner = Parent as PaperSizeSettingWindowPresentationModel;
             var editing = owner == null ? null : owner.Editing;
-            var size = editing == null ? Size.Empty : PaperSizeTable.SizeOf(editing);
+            edited_100mm_ = editing == null ? Size.Empty : PaperSizeTable.SizeOf(editing);
             Name = editing == null ? string.Empty : editing.Name;
-            Width = editing == null ? string.Empty : Text(size.Width);
-            Height = editing == null ? string.Empty : Text(size.Height);
+            Width = editing == null ? string.Empty : Text(edited_100mm_.Width);
+            Height = editing == null ? string.Empty : Text(edited_100mm_.Height);
         }
 
         private void Register()
@@ -55,8 +64,8 @@
             var owner = Parent as PaperSizeSettingWindowPresentationModel;
             var name = (name_ ?? string.Empty).Trim();
             int width, height;
-            var widthFits = Length(width_, MinWidth_100mm, MaxWidth_100mm, out width);
-            var heightFits = Length(height_, MinHeight_100mm, MaxHeight_100mm, out height);
+            var widthFits = Length(width_, MinWidth_100mm, MaxWidth_100mm, edited_100mm_.Width, out width);
+            var heightFits = Length(height_, MinHeight_100mm, MaxHeight_100mm, edited_100mm_.Height, out height);
             var refusal =
                 name.Length == 0 || name.Length > MaxNameLength || name.Any(c => char.IsControl(c) || IllegalNameCharacters.IndexOf(c) >= 0)
                     ? "IDS_MESSAGE_WARNING_CUSTOMPAPERNAME_ILLEGALCHAR"
@@ -75,14 +84,40 @@
             }
         }
 
-        /// <summary>Reads a length entered in the unit shown; false when it is no number or out of the limits.</summary>
-        private bool Length(string text, int min_100mm, int max_100mm, out int length_100mm)
+        /// <summary>
+        /// Reads a length entered in the unit shown; false when it is no number or out of the limits.
+        /// The number that the window shows for the edited length or for a limit stands for exactly
+        /// that length; any other number is converted from the unit.
+        /// </summary>
+        private bool Length(string text, int min_100mm, int max_100mm, int edited_100mm, out int length_100mm)
         {
             double value;
-            length_100mm = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? (int)Math.Round(value * unit_100mm_) : 0;
-            return length_100mm >= min_100mm && length_100mm <= max_100mm;
+            length_100mm = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // The edited length goes first: close to a limit both read the same, and it must not move to the limit.
+            var shown_100mm = new[] { edited_100mm, min_100mm, max_100mm }
+                .Where(known => known >= min_100mm && known <= max_100mm && IsShownAs(known, value))
+                .FirstOrDefault();
+            var entered_100mm = shown_100mm != 0 ? shown_100mm : Math.Round(value * unit_100mm_);
+            if (!(entered_100mm >= min_100mm && entered_100mm <= max_100mm))
+            {
+                return false;
+            }
+            length_100mm = (int)entered_100mm;
+            return true;
         }
 
+        /// <summary>True when the number is the one the window shows for the length.</summary>
+        private bool IsShownAs(int length_100mm, double value)
+        {
+            double shown;
+            return double.TryParse(Text(length_100mm), NumberStyles.Float, CultureInfo.CurrentCulture, out shown) && shown == value;
+        }
+
+        /// <summary>The length in the unit shown, rounded to the decimals of that unit.</summary>
         private string Text(double length_100mm)
         {
             return (length_100mm / unit_100mm_).ToString("F" + NumberOfDecimals, CultureInfo.CurrentCulture);
